When the safe area changes, the fog circle jumps: one frame it is drawn at the old size and place, the next at the new ones. Players get no sense of the zone closing in. Let whoever sets up the scene choose, separately for size and for position, how fast the drawn circle travels to a new safe area, in world units per second. Leaving a speed at zero must keep today's instant jump, and that is the default. visRange and safePos must keep holding the real safe area immediately, because other scripts read them.

LateUpdate compares the current visRange and safePos with the values remembered in tmpRange and tmpPos. When they differ, it calls handleScale once, which writes safePos straight into transform.position and visRange times 0.04 into transform.localScale. So the drawn circle has only two states, the old one and the new one, with nothing in between. For a zone that is meant to close in on players, that is a visible pop.

The cause is that the drawn circle has no state of its own. handleScale reads the public fields directly, so whatever a caller assigns is on screen by the end of that frame. To travel between two circles, the component has to remember what it is drawing separately from what it has been told, and keep working on frames where nobody has changed anything.

I don't want to ease visRange and safePos themselves. RoleHealth measures a player's distance from safePos against visRange, so slowing those fields would alter who counts as being outside. WorldFogManager also assigns both fields, and an eased value written back would fight with its assignments. The public fields therefore stay the true safe area, and two private values, shownRange and shownPos, describe what is drawn.

tmpRange and tmpPos already hold the last accepted target, so they serve naturally as the destination. The existing change test only updates them and sets a flag; while the flag is set, each LateUpdate moves the shown values one step closer and applies them. I keep the integer truncation in the range test, so a drift from 150.2 to 150.8 still triggers nothing.

I choose a speed rather than a fixed duration. A timed blend has to restart whenever the target changes, and if the manager assigns a slightly different range or center every frame, which still has to be checked, it would keep restarting and trail badly. Moving towards the target by speed times delta time simply chases it, and MoveTowards lands exactly on the target without overshooting. Size and position get separate speeds because both are in world units but a scene may well want only one of them to glide.

Take visRange going from 150 to 100. Under the present lines the scale goes from 6 to 4 in a single frame. With rangeSpeed at 30 and a frame of 0.02 seconds, the first step draws a range of 149.4, a scale of about 5.976, and the circle arrives after roughly 1.67 seconds. With moveSpeed at 50, a center moving from the origin to x = 100 is drawn at x = 1 after that same frame.

With both speeds at 0, the step assigns tmpRange and tmpPos directly in the frame the change is noticed. Those were just copied from visRange and safePos, so handleScale writes the same position and the same scale as it does now, and the flag clears straight away. A negative speed takes the same path, since only a value above 0 glides; that seems safer than letting MoveTowards push the circle away from its target.

The starting point needs care. Start records the targets but applies no scale, so until the first change the object sits wherever the scene puts it. If the shown values began as visRange and safePos, the first glide could open with a jump to a circle nobody had drawn. I read them from the transform instead, dividing the local scale by the same 0.04 factor, which is why that factor becomes a named constant. The consequence is that the very first safe area is also glided to when a speed is set, so a scene using this should place the fog object near its first zone.

There is one trade-off to accept knowingly. While a shrink glides, the drawn edge lies outside the real one, so a player can stand inside the visible circle and already be outside by the health check. That follows from keeping the public fields truthful, and the tooltip says so, so that whoever picks a slow speed understands it. If time is paused, delta time is 0 and a glide waits where it is, while a zero speed still snaps as before.

A test should pin the default first: with both speeds at 0, changing visRange to 100 gives scale 4 and the new center after one LateUpdate. With rangeSpeed set, the scale should fall steadily, never pass the target and then rest on it, while visRange reads 100 throughout. Changing the target halfway through should redirect the circle from where it is drawn, with no jump back. A case with only moveSpeed set should show the size snapping while the center travels.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fog object centered on safePos and scaled to visRange, checking for changes in
- * LateUpdate. It also has helpers that clear a circle of radius visRange. One version makes pixels
+ * LateUpdate. With rangeSpeed or moveSpeed above 0, the drawn circle glides to a new range or
+ * center instead of jumping there; visRange and safePos always hold the real safe area.
+ * It also has helpers that clear a circle of radius visRange. One version makes pixels
  * of a texture transparent. The other sets vertex colours of a mesh through a 65×65 index table,
  * mapping world units by 64/500.
  */
@@ -17,6 +19,18 @@
     [SerializeField]
     int resolution = 64;
     public float visRange = 150;
+    [Tooltip("World units per second at which the drawn range follows visRange. 0 jumps at once. The real range changes immediately either way.")]
+    [SerializeField]
+    float rangeSpeed = 0;
+    [Tooltip("World units per second at which the drawn center follows safePos. 0 jumps at once. The real center changes immediately either way.")]
+    [SerializeField]
+    float moveSpeed = 0;
+    // Local scale of the fog object per world unit of range.
+    private const float scalePerRange = 0.04f;
+    // The circle that is drawn now. It trails tmpRange and tmpPos while gliding is true.
+    private float shownRange;
+    private Vector3 shownPos;
+    private bool gliding = false;
     private float tmpRange;
     private Vector3 tmpPos = new Vector3();
     private Texture2D tex;
@@ -31,6 +45,9 @@
       
     }
 	void Start () {
+        // No scale has been applied yet, so the first glide starts from what the scene draws.
+        shownRange = transform.localScale.x / scalePerRange;
+        shownPos = transform.position;
         tmpRange = visRange;
         tmpPos = safePos;
     }
@@ -129,11 +146,39 @@
         mesh.SetColors(colors);
     }
 
+    /// <summary>
+    /// Brings the drawn range and center one frame closer to tmpRange and tmpPos. A speed of 0 or
+    /// less arrives at once. For example, going from 150 to 100 at rangeSpeed 30 with a frame of
+    /// 0.02 seconds gives 149.4 first.
+    /// </summary>
+    void stepShown()
+    {
+        if (rangeSpeed > 0)
+        {
+            shownRange = Mathf.MoveTowards(shownRange, tmpRange, rangeSpeed * Time.deltaTime);
+        }
+        else
+        {
+            shownRange = tmpRange;
+        }
+
+        if (moveSpeed > 0)
+        {
+            shownPos = Vector3.MoveTowards(shownPos, tmpPos, moveSpeed * Time.deltaTime);
+        }
+        else
+        {
+            shownPos = tmpPos;
+        }
+
+        gliding = shownRange != tmpRange || !shownPos.Equals(tmpPos);
+    }
+
     void handleScale()
     {
-        transform.position = safePos;
-        // The scale is 0.04 times visRange; for example, 150 gives 6.
-        transform.localScale = new Vector3(1,1,1) * visRange * 0.04f;
+        transform.position = shownPos;
+        // The scale is 0.04 times shownRange; for example, 150 gives 6.
+        transform.localScale = new Vector3(1,1,1) * shownRange * scalePerRange;
     }
 	
     void LateUpdate()
@@ -144,9 +189,16 @@
             // not trigger a rescale.
             if ((int)visRange != (int)tmpRange || !tmpPos.Equals(safePos))
             {
-                handleScale();
                 tmpRange = visRange;
                 tmpPos = safePos;
+                gliding = true;
+            }
+
+            // Runs once per change when both speeds are 0, otherwise until the circle arrives.
+            if (gliding)
+            {
+                stepShown();
+                handleScale();
             }
 
     }
